Absolute timestamps switch to a full numeric date as soon as something is older than yesterday. An entry from three days ago reads the same as one from two years ago, and every date repeats the current year. Recent dates should read naturally and still follow the selected language: the weekday name within the last week, and day and month without the year earlier in the current year.

Absolute turns a Unix-UTC timestamp into the player's local time and formats the time with the culture's short time pattern "t". It handles two special cases. If the local date equals today it uses the "time_today" text, and if it equals today minus one day it uses "time_yesterday". Everything else falls through to the culture's short date "d" followed by the time. A change from two days ago and one from last year therefore look alike: both are a numeric date with the year. Both goes through Absolute, so the metadata lines in the config panel ("changed at", "note at") show this for anything older than a day. Those are exactly the places where a user scans for "recent or not".

I want two more compact tiers between "yesterday" and the full date, both for past dates only. For two to six days back I show the weekday name, which is unambiguous inside a week. Earlier in the current year I show the culture's month/day pattern "M", because the year adds nothing there. Older dates, and any date after today, keep the full "d" form. I do not want a future date from later this year to lose its year. Neither tier needs new translation keys. The culture already knows its day names through DateTimeFormat.GetDayName, and "M" is a standard format string, so every language UiText supports gets a correct result without touching the string tables. I considered adding "time_weekday"-style keys like the today/yesterday ones, but that would need new entries in every language for something the culture already provides.

Some cultures give day names in lower case, for example French "lundi". Here the name starts the label, so a small helper upper-cases the first character with the same culture's rules through char.ToUpper(char, CultureInfo) and leaves the rest alone. The helper sits beside Local, which is already the file's private conversion helper. The weekday check is local.Date < today && local.Date >= today.AddDays(-6). It runs after the today and yesterday checks, so in practice it covers two to six days back. The month/day check needs local.Date < today and the same Year as today. On January 3rd, a date from December 30th is still a weekday, and a date from December 1st falls through to the full date with its year, which is correct across the year boundary. The outer try/catch and its invariant fallback stay exactly as they are, and the doc summary must list the new forms.

Take an en-US player on Thursday 2026-05-14 and a timestamp at 2026-05-11 18:00 local. Today that gives "5/11/2026 6:00 PM", and it will give "Monday 6:00 PM". A timestamp at 2026-03-02 18:00 goes from "3/2/2026 6:00 PM" to "March 2 6:00 PM". A timestamp from 2025-05-11 stays "5/11/2025 6:00 PM". Under German it becomes "2. März 18:00" instead of "02.03.2026 18:00". Today and yesterday do not change.

Tests should fix the clock relative to DateTime.Now and check these boundaries: exactly two and exactly six days ago give a weekday, seven days ago in the same year gives month/day, a date in the previous year gives the full date, and tomorrow still gives the full date. One case should use a culture with lower-case day names to pin the capitalisation.

@@ -43,7 +43,19 @@
         // Convert to the player's local clock before reading the date/time parts.
         private static DateTime Local(long unixUtc) => DateTimeOffset.FromUnixTimeSeconds(unixUtc).ToLocalTime().DateTime;
 
-        /// <summary>"today 18:00", "yesterday 18:00" or "05/10/2026 18:00" (local time, localized).</summary>
+        // Weekday name in the selected language. Some cultures write it in lower case ("lundi"), but here it starts
+        // the label, so the first letter is upper-cased with the same culture's casing rules.
+        private static string DayName(DateTime local)
+        {
+            string day = Culture.DateTimeFormat.GetDayName(local.DayOfWeek);
+            if (string.IsNullOrEmpty(day)) return day;
+            return char.ToUpper(day[0], Culture) + day.Substring(1);
+        }
+
+        /// <summary>
+        /// "today 18:00", "yesterday 18:00", "Monday 18:00" (two to six days ago), "May 10 18:00" (earlier this year)
+        /// or "05/10/2025 18:00" (older, or in the future); local time, localized.
+        /// </summary>
         public static string Absolute(long unixUtc)
         {
             // Zero or negative means "no timestamp" and renders as an empty string.
@@ -56,6 +68,13 @@
                 string hm = local.ToString("t", Culture);
                 if (local.Date == today)               return UiText.T("time_today", hm);
                 if (local.Date == today.AddDays(-1))   return UiText.T("time_yesterday", hm);
+                // Within the past week the weekday name alone is unambiguous and easier to scan than a date.
+                if (local.Date < today && local.Date >= today.AddDays(-6))
+                    return DayName(local) + " " + hm;
+                // Earlier in the current year the year is redundant, so use the culture's month/day pattern.
+                // Future dates keep the full date so they never lose their year.
+                if (local.Date < today && local.Year == today.Year)
+                    return local.ToString("M", Culture) + " " + hm;
                 return local.ToString("d", Culture) + " " + hm;
             }
             catch { return Local(unixUtc).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); }
